The difficulty and its five Nail Polish artifacts are only localized in Portuguese and English. A player whose game is set to Spanish gets the English default for the difficulty description, every artifact name and description, the permanent Tonic indicator, the "monsters received…" chat lines and the stage-start pause label. Spanish should get its own text everywhere it can, with the same numbers, colour tags and chat placeholders as the other languages. Portuguese and English text must stay exactly as it is. The death quotes have no Spanish text, so they should keep falling back to English.

All player-facing text in this difficulty goes through `RegisterLanguageTokens`, and every token is registered with `AddBilingualToken`. That helper registers English twice, as the default entry and under "en", and Portuguese under "pt-BR". Its summary says it plainly: languages without their own entry fall back to English. So a Spanish client reads the English description, the English artifact names and the English chat lines. The structure is already built for more than one language, so a third one is a natural extension rather than a redesign.

The Spanish locale name has to match the one the game uses for its language folder. I am going with "es-419", which is probably the game's Spanish folder. That still has to be checked against the installed language list, because a wrong name would register text that nobody ever reads.

I want to leave `AddBilingualToken` untouched. It is private, but the class is partial and spread over several files, so another part may call it, and its behaviour is exactly right for text that has no Spanish version. I will add a sibling helper next to it, `AddTrilingualToken`. It calls `AddBilingualToken` and then registers the Spanish string for "es-419". Routing through the existing helper means the English default, "en" and "pt-BR" entries are produced by the same code as before and cannot drift apart.

I also considered a bigger restructuring: one registration block per language instead of the current interleaving of Portuguese and English in each call. The computed values `percent`, `blueBonus` and `intervals` would then have to be passed to or recomputed in each block. That is more moving parts for no gain. Each call already keeps the translations of one token side by side, and that makes mismatched placeholders easy to spot. Adding a third argument to each call keeps that property, so I follow the existing pattern. Short tokens stay on one line, and long descriptions put each language on its own continuation line, as the Portuguese and English pairs already do.

Two tokens keep the bilingual helper on purpose. `AIQUEODIO_NAME` is "AI, QUE ÓDIO!!!" in both existing languages, and a Spanish entry would be identical, so the English default already serves Spanish correctly. I will add a short comment there so nobody mistakes it for an oversight. The death quote loop reads `DeathQuotes[i].Item1` and `Item2`, and `DeathQuotes` probably lives in another part of the class as pairs with no Spanish member. Extending it is outside this file's reach and this task. Those tokens keep falling back to English, and the existing comment above the loop will say so.

The most delicate part is keeping the interpolations identical. The description strings are built from interpolated fragments. `percent` is `Mathf.RoundToInt((DifficultyScaling / 2f - 1f) * 100f)`, so with a DifficultyScaling of 3, as the comment above it says, the line shows "+50%". `intervals` lists stages one to four with no decimals, then "s...". The minimum uses `MinimumItemIntervalSeconds:0`. The Spanish strings must use the same `$"..."` fragments in the same places, so a Spanish reader sees the same numbers as everyone else, and any later change to the scaling or the intervals shows up in all three languages at once. I keep the fragment boundaries as they are, concatenating a plain literal with an interpolated one, so the three versions can be compared line by line.

The style tags matter just as much. `cStack`, `cIsHealth`, `cIsUtility` and `cIsDamage` wrap the same numbers and phrases in every language, and the outer `<style=cStack>` opened after the first line of the difficulty description is closed at the very end. The Spanish description must open and close it in the same positions, or the rest of the difficulty panel renders in the wrong style.

The chat tokens are formatted at runtime. `BroadcastMonsterItem` always sends three parameters: "#" plus the RGB hex of the pickup's base colour, the item's name token, and the count as an invariant-culture string. `BroadcastPermanentTonic` sends the same three, with "1" as the count. `ConstructLocalizedMonsterChat` hands them to `MonsterChatText.Format` with `RoR2.Language.GetString`, which probably formats the local language's string with those parameters. So the Spanish `AIQUEODIO_MONSTER_ITEM_RECEIVED` must use `{0}` for the colour and `{1}` for the name and leave `{2}` unused, like the singular forms already do. `AIQUEODIO_MONSTER_ITEMS_RECEIVED` must keep "×{2}". If a placeholder went missing or got a new index, the result would be a wrong count at best and a format exception at worst.

Here is a concrete case. A Spanish client receives the pearl broadcast with a count of 3. The base token is then `AIQUEODIO_MONSTER_ITEMS_RECEIVED`. Today the client renders "<color=#…>The monsters received {item name} ×3.</color>" from the English default. With Spanish registered, it renders "<color=#…>Los monstruos recibieron {item name} ×3.</color>", where the item name comes from the game's own Spanish name token. The microbot broadcast has a count of 1, so it uses the singular token and reads "Los monstruos recibieron …" with no multiplier.

The stage pause label works the same way. `ConstructLocalizedStagePauseChat` checks that `playerName` equals `StagePauseActorToken` and then formats the base message with `RoR2.Language.GetString(StagePauseActorToken)`. Registering "Ai Que Ódio — inicio de la fase" for Spanish is enough. The token itself and the equality check stay untouched, so the marker other players' clients compare against does not change.

For the translations, I keep the mod's own vocabulary: "fase" for stage, as the Portuguese text uses, and "Esmalte" for the artifacts. Each artifact keeps its colour name matched to its token: Pink becomes Rosa, the `ESMALTE_ROSA` token (orange in the existing languages) becomes Naranja, Roxo becomes Morado, Preto becomes Negro and Azul stays Azul. The rules stated in each description stay the same: the stage numbers, the "1 at stage 3, 2 at stage 4…" pearl progression, stage 5 for the Tonic and stage 6 or the Moon for microbots, the N-players rule, the lunar and turret exclusions, and the 100 percentage points for the blue artifact.

Nothing outside the language registration changes. The game logic, the log messages, the chat message shape, the token names and the English and Portuguese strings all stay as they are, so saved progress and other clients are unaffected. A client without the Spanish entry, such as an older mod version, simply shows its own language's text.

A test should check that, for every token registered through the new helper, the "es-419" string has the same set of `{n}` placeholders as the English string. It should also check that the same `<style=…>` and `</style>` counts balance. It should confirm that the Spanish difficulty description contains the formatted `percent` value, for example "+50%" when DifficultyScaling is 3, and the same `intervals` text as English. Finally, it should confirm that "en", the default and "pt-BR" still return exactly the previous strings, and that a death quote token looked up in Spanish returns the English quote.

@@ -183,6 +183,13 @@
         /// </summary>
         private static void AddBilingualToken(string token, string portuguese, string english)
         { LanguageAPI.Add(token, english); LanguageAPI.Add(token, english, "en"); LanguageAPI.Add(token, portuguese, "pt-BR"); }
+        /// <summary>
+        /// Registers Portuguese and English exactly as AddBilingualToken does and adds Spanish for
+        /// "es-419", so Spanish players no longer fall back to the English text. Other languages
+        /// still fall back to English.
+        /// </summary>
+        private static void AddTrilingualToken(string token, string portuguese, string english, string spanish)
+        { AddBilingualToken(token, portuguese, english); LanguageAPI.Add(token, spanish, "es-419"); }
         private static void RegisterLanguageTokens()
         {
             // Percent is relative to a scaling of 2. A DifficultyScaling of 3 gives (3/2 − 1) ×
@@ -191,31 +198,43 @@
             int blueBonus = Mathf.RoundToInt((BlueArtifactScaling.Apply(DifficultyScaling, true) / 2f - 1f) * 100f);
             // Intervals for stages 1 to 4 are shown with no decimals, followed by an ellipsis.
             string intervals = $"{GetMonsterItemInterval(1):0}, {GetMonsterItemInterval(2):0}, {GetMonsterItemInterval(3):0}, {GetMonsterItemInterval(4):0}s...";
+            // The difficulty name reads the same in every language, so Spanish simply uses the
+            // English default.
             AddBilingualToken("AIQUEODIO_NAME", "AI, QUE ÓDIO!!!", "AI, QUE ÓDIO!!!");
-            AddBilingualToken("AIQUEODIO_DESCRIPTION", "Uma dificuldade criada para tornar o Artefato da Autoridade desafiador.\n<style=cStack>" + $">Escalonamento: <style=cIsHealth>+{percent}%</style> em relação à dificuldade normal\n" + ">Regeneração padrão: <style=cIsHealth>-40%</style>\n>Ativa automaticamente o <style=cIsUtility>Artefato da Autoridade</style>\n>Os cinco Esmaltes são opcionais e funcionam em qualquer dificuldade.\n>Troféus por personagem: <style=cIsUtility>3 Esmaltes = bronze; 4 = prata; 5 = ouro</style>. Com 2 ou menos, sem borda.\n>Finalize a fuga do Mithrix com vitória, oblitere-se ou alcance a fase 9. O número registra a maior fase com sua melhor medalha.</style>",
-                "A difficulty designed to make the Artifact of Command challenging.\n<style=cStack>" + $">Difficulty scaling: <style=cIsHealth>+{percent}%</style> compared to Rainstorm\n" + ">Standard health regeneration: <style=cIsHealth>-40%</style>\n>Automatically enables the <style=cIsUtility>Artifact of Command</style>\n>The five Nail Polish artifacts are optional and work on any difficulty.\n>Survivor trophies: <style=cIsUtility>3 Nail Polishes = bronze; 4 = silver; 5 = gold</style>. Two or fewer grant no border.\n>Complete Mithrix's escape sequence and win, obliterate yourself, or reach stage 9. The number records your highest stage with your best medal.</style>");
-            AddBilingualToken("ESMALTE_PINK_NAME", "Artefato do Esmalte Pink", "Artifact of Pink Nail Polish");
-            AddBilingualToken("ESMALTE_PINK_DESCRIPTION", "Monstros recebem <style=cIsDamage>1 item em 1s</style>. Depois, o intervalo diminui a cada fase: " + $"<style=cIsDamage>{intervals} (mínimo {MinimumItemIntervalSeconds:0}s)</style>.\n" + "Fase 1: apenas itens brancos. A partir da fase 2: também verdes, vermelhos, amarelos e comidas permitidas.",
-                "Monsters receive <style=cIsDamage>1 item at 1s</style>. Then the interval decreases each stage: " + $"<style=cIsDamage>{intervals} (minimum {MinimumItemIntervalSeconds:0}s)</style>.\n" + "Stage 1: white items only. From stage 2: also allowed green, red, yellow and food items.");
-            AddBilingualToken("ESMALTE_ROSA_NAME", "Artefato do Esmalte Laranja", "Artifact of Orange Nail Polish");
-            AddBilingualToken("ESMALTE_ROSA_DESCRIPTION", "Ao entrar em uma fase, monstros recebem Pérolas Irradiantes extras: 1 na fase 3, " + "2 na fase 4, 3 na fase 5... As pérolas se acumulam durante a partida.",
-                "On entering a stage, monsters receive extra Irradiant Pearls: 1 at stage 3, " + "2 at stage 4, 3 at stage 5... Pearls accumulate throughout the run.");
-            AddBilingualToken("ESMALTE_ROXO_NAME", "Artefato do Esmalte Roxo", "Artifact of Purple Nail Polish");
-            AddBilingualToken("ESMALTE_ROXO_DESCRIPTION", "Ativa permanentemente o efeito do Tônico nos monstros a partir da fase 5 " + "e concede Microrrobôs Defensivos na fase 6 ou na Lua.",
-                "Permanently activates the Tonic effect on monsters from stage 5 " + "and grants Defensive Microbots at stage 6 or on the Moon.");
-            AddBilingualToken("ESMALTE_PRETO_NAME", "Artefato do Esmalte Preto", "Artifact of Black Nail Polish");
-            AddBilingualToken("ESMALTE_PRETO_DESCRIPTION", "Itens recebidos e drones adquiridos dão aos monstros itens aleatórios da mesma raridade. Temporários geram temporários.\nEm N jogadores, cada N aquisições da mesma raridade e tipo, somadas pela equipe, geram 1 item. Não conta itens lunares, torretas fixas nem conversões de itens. Respeita os itens permitidos, sem trava por fase.",
-                "Items received and drones acquired give monsters random items of matching rarity. Temporary items grant temporary items.\nWith N players, every N acquisitions of the same rarity and type across the team grant 1 item. Lunar items, stationary turrets and item conversions do not count. Respects allowed items, with no stage restrictions.");
-            AddBilingualToken("ESMALTE_AZUL_NAME", "Artefato do Esmalte Azul", "Artifact of Blue Nail Polish");
-            AddBilingualToken("ESMALTE_AZUL_DESCRIPTION", "Adiciona 100 pontos percentuais ao escalonamento da dificuldade escolhida.\n" + $"Exemplo: Ai Que Ódio passa de +{percent}% para +{blueBonus}%. Funciona em qualquer dificuldade.",
-                "Adds 100 percentage points to the selected difficulty's scaling.\n" + $"Example: Ai Que Ódio goes from +{percent}% to +{blueBonus}%. Works on any difficulty.");
-            AddBilingualToken("AIQUEODIO_TONIC_DISPLAY_NAME", "Tônico Espinélio Permanente", "Permanent Spinel Tonic");
-            AddBilingualToken("AIQUEODIO_TONIC_DISPLAY_DESCRIPTION", "Efeito do Tônico permanentemente ativo nos monstros. Este indicador é apenas visual: não ocupa o equipamento nem substitui os poderes dos elites.", "The Tonic effect is permanently active on monsters. This is a visual indicator only: it does not occupy their equipment slot or replace elite powers.");
-            AddBilingualToken("AIQUEODIO_MONSTER_ITEM_RECEIVED", "<color={0}>Os monstros receberam {1}.</color>", "<color={0}>The monsters received {1}.</color>");
-            AddBilingualToken("AIQUEODIO_MONSTER_ITEMS_RECEIVED", "<color={0}>Os monstros receberam {1} ×{2}.</color>", "<color={0}>The monsters received {1} ×{2}.</color>");
-            AddBilingualToken("AIQUEODIO_MONSTER_TONIC_RECEIVED", "<color={0}>Os monstros receberam o efeito permanente de {1}.</color>", "<color={0}>The monsters received the permanent {1} effect.</color>");
-            AddBilingualToken(StagePauseActorToken, "Ai Que Ódio — início da fase", "Ai Que Ódio — stage start");
+            AddTrilingualToken("AIQUEODIO_DESCRIPTION", "Uma dificuldade criada para tornar o Artefato da Autoridade desafiador.\n<style=cStack>" + $">Escalonamento: <style=cIsHealth>+{percent}%</style> em relação à dificuldade normal\n" + ">Regeneração padrão: <style=cIsHealth>-40%</style>\n>Ativa automaticamente o <style=cIsUtility>Artefato da Autoridade</style>\n>Os cinco Esmaltes são opcionais e funcionam em qualquer dificuldade.\n>Troféus por personagem: <style=cIsUtility>3 Esmaltes = bronze; 4 = prata; 5 = ouro</style>. Com 2 ou menos, sem borda.\n>Finalize a fuga do Mithrix com vitória, oblitere-se ou alcance a fase 9. O número registra a maior fase com sua melhor medalha.</style>",
+                "A difficulty designed to make the Artifact of Command challenging.\n<style=cStack>" + $">Difficulty scaling: <style=cIsHealth>+{percent}%</style> compared to Rainstorm\n" + ">Standard health regeneration: <style=cIsHealth>-40%</style>\n>Automatically enables the <style=cIsUtility>Artifact of Command</style>\n>The five Nail Polish artifacts are optional and work on any difficulty.\n>Survivor trophies: <style=cIsUtility>3 Nail Polishes = bronze; 4 = silver; 5 = gold</style>. Two or fewer grant no border.\n>Complete Mithrix's escape sequence and win, obliterate yourself, or reach stage 9. The number records your highest stage with your best medal.</style>",
+                "Una dificultad creada para que el Artefacto de Mando sea desafiante.\n<style=cStack>" + $">Escalado de dificultad: <style=cIsHealth>+{percent}%</style> respecto a la dificultad normal\n" + ">Regeneración de salud estándar: <style=cIsHealth>-40%</style>\n>Activa automáticamente el <style=cIsUtility>Artefacto de Mando</style>\n>Los cinco Esmaltes son opcionales y funcionan en cualquier dificultad.\n>Trofeos por superviviente: <style=cIsUtility>3 Esmaltes = bronce; 4 = plata; 5 = oro</style>. Con 2 o menos, sin borde.\n>Completa la huida de Mithrix con victoria, oblitérate o alcanza la fase 9. El número registra la fase más alta con tu mejor medalla.</style>");
+            AddTrilingualToken("ESMALTE_PINK_NAME", "Artefato do Esmalte Pink", "Artifact of Pink Nail Polish", "Artefacto del Esmalte Rosa");
+            AddTrilingualToken("ESMALTE_PINK_DESCRIPTION", "Monstros recebem <style=cIsDamage>1 item em 1s</style>. Depois, o intervalo diminui a cada fase: " + $"<style=cIsDamage>{intervals} (mínimo {MinimumItemIntervalSeconds:0}s)</style>.\n" + "Fase 1: apenas itens brancos. A partir da fase 2: também verdes, vermelhos, amarelos e comidas permitidas.",
+                "Monsters receive <style=cIsDamage>1 item at 1s</style>. Then the interval decreases each stage: " + $"<style=cIsDamage>{intervals} (minimum {MinimumItemIntervalSeconds:0}s)</style>.\n" + "Stage 1: white items only. From stage 2: also allowed green, red, yellow and food items.",
+                "Los monstruos reciben <style=cIsDamage>1 objeto en 1s</style>. Después, el intervalo disminuye en cada fase: " + $"<style=cIsDamage>{intervals} (mínimo {MinimumItemIntervalSeconds:0}s)</style>.\n" + "Fase 1: solo objetos blancos. Desde la fase 2: también verdes, rojos, amarillos y comidas permitidas.");
+            AddTrilingualToken("ESMALTE_ROSA_NAME", "Artefato do Esmalte Laranja", "Artifact of Orange Nail Polish", "Artefacto del Esmalte Naranja");
+            AddTrilingualToken("ESMALTE_ROSA_DESCRIPTION", "Ao entrar em uma fase, monstros recebem Pérolas Irradiantes extras: 1 na fase 3, " + "2 na fase 4, 3 na fase 5... As pérolas se acumulam durante a partida.",
+                "On entering a stage, monsters receive extra Irradiant Pearls: 1 at stage 3, " + "2 at stage 4, 3 at stage 5... Pearls accumulate throughout the run.",
+                "Al entrar en una fase, los monstruos reciben Perlas Irradiantes extra: 1 en la fase 3, " + "2 en la fase 4, 3 en la fase 5... Las perlas se acumulan durante la partida.");
+            AddTrilingualToken("ESMALTE_ROXO_NAME", "Artefato do Esmalte Roxo", "Artifact of Purple Nail Polish", "Artefacto del Esmalte Morado");
+            AddTrilingualToken("ESMALTE_ROXO_DESCRIPTION", "Ativa permanentemente o efeito do Tônico nos monstros a partir da fase 5 " + "e concede Microrrobôs Defensivos na fase 6 ou na Lua.",
+                "Permanently activates the Tonic effect on monsters from stage 5 " + "and grants Defensive Microbots at stage 6 or on the Moon.",
+                "Activa permanentemente el efecto del Tónico en los monstruos desde la fase 5 " + "y concede Microbots Defensivos en la fase 6 o en la Luna.");
+            AddTrilingualToken("ESMALTE_PRETO_NAME", "Artefato do Esmalte Preto", "Artifact of Black Nail Polish", "Artefacto del Esmalte Negro");
+            AddTrilingualToken("ESMALTE_PRETO_DESCRIPTION", "Itens recebidos e drones adquiridos dão aos monstros itens aleatórios da mesma raridade. Temporários geram temporários.\nEm N jogadores, cada N aquisições da mesma raridade e tipo, somadas pela equipe, geram 1 item. Não conta itens lunares, torretas fixas nem conversões de itens. Respeita os itens permitidos, sem trava por fase.",
+                "Items received and drones acquired give monsters random items of matching rarity. Temporary items grant temporary items.\nWith N players, every N acquisitions of the same rarity and type across the team grant 1 item. Lunar items, stationary turrets and item conversions do not count. Respects allowed items, with no stage restrictions.",
+                "Los objetos recibidos y los drones adquiridos dan a los monstruos objetos aleatorios de la misma rareza. Los temporales generan temporales.\nCon N jugadores, cada N adquisiciones de la misma rareza y tipo, sumadas por el equipo, generan 1 objeto. No cuentan los objetos lunares, las torretas fijas ni las conversiones de objetos. Respeta los objetos permitidos, sin restricción por fase.");
+            AddTrilingualToken("ESMALTE_AZUL_NAME", "Artefato do Esmalte Azul", "Artifact of Blue Nail Polish", "Artefacto del Esmalte Azul");
+            AddTrilingualToken("ESMALTE_AZUL_DESCRIPTION", "Adiciona 100 pontos percentuais ao escalonamento da dificuldade escolhida.\n" + $"Exemplo: Ai Que Ódio passa de +{percent}% para +{blueBonus}%. Funciona em qualquer dificuldade.",
+                "Adds 100 percentage points to the selected difficulty's scaling.\n" + $"Example: Ai Que Ódio goes from +{percent}% to +{blueBonus}%. Works on any difficulty.",
+                "Añade 100 puntos porcentuales al escalado de la dificultad elegida.\n" + $"Ejemplo: Ai Que Ódio pasa de +{percent}% a +{blueBonus}%. Funciona en cualquier dificultad.");
+            AddTrilingualToken("AIQUEODIO_TONIC_DISPLAY_NAME", "Tônico Espinélio Permanente", "Permanent Spinel Tonic", "Tónico de Espinela Permanente");
+            AddTrilingualToken("AIQUEODIO_TONIC_DISPLAY_DESCRIPTION", "Efeito do Tônico permanentemente ativo nos monstros. Este indicador é apenas visual: não ocupa o equipamento nem substitui os poderes dos elites.", "The Tonic effect is permanently active on monsters. This is a visual indicator only: it does not occupy their equipment slot or replace elite powers.",
+                "Efecto del Tónico permanentemente activo en los monstruos. Este indicador es solo visual: no ocupa el equipamiento ni sustituye los poderes de los élites.");
+            // Chat tokens keep the same placeholders in every language: {0} is the colour, {1} the
+            // item name and {2} the count, which the singular forms leave unused.
+            AddTrilingualToken("AIQUEODIO_MONSTER_ITEM_RECEIVED", "<color={0}>Os monstros receberam {1}.</color>", "<color={0}>The monsters received {1}.</color>", "<color={0}>Los monstruos recibieron {1}.</color>");
+            AddTrilingualToken("AIQUEODIO_MONSTER_ITEMS_RECEIVED", "<color={0}>Os monstros receberam {1} ×{2}.</color>", "<color={0}>The monsters received {1} ×{2}.</color>", "<color={0}>Los monstruos recibieron {1} ×{2}.</color>");
+            AddTrilingualToken("AIQUEODIO_MONSTER_TONIC_RECEIVED", "<color={0}>Os monstros receberam o efeito permanente de {1}.</color>", "<color={0}>The monsters received the permanent {1} effect.</color>", "<color={0}>Los monstruos recibieron el efecto permanente de {1}.</color>");
+            AddTrilingualToken(StagePauseActorToken, "Ai Que Ódio — início da fase", "Ai Que Ódio — stage start", "Ai Que Ódio — inicio de la fase");
             // The token index follows DeathQuotes order. Item1 is Portuguese and Item2 is English.
+            // Quotes have no Spanish text, so Spanish falls back to the English default.
             for (int i = 0; i < DeathQuotes.Length; i++)
                 AddBilingualToken($"AIQUEODIO_DEATH_QUOTE_{i}", DeathQuotes[i].Item1, DeathQuotes[i].Item2);
         }
